Number lists stored in resource records are read with whatever regional settings the machine happens to have. A list of decimals written with a point can therefore come out as different values on one player's machine and fail to load on another's, although the data is identical. Please make the int, long and double list readers give the same result from the same bytes everywhere, with a point always meaning the decimal point. The three readers also repeat the same steps, so the rule should live in one place. Empty lists and malformed pieces should behave as they do now.

The three number list readers all do the same job: read a string, check that it has content, split it on commas, size an array to match, and parse each piece in a loop. The only real differences are the element type and the Parse method. Each of those Parse calls is the one-argument form, and in .NET that form takes its number format from the current culture of the running thread, which normally follows the regional settings of the machine.

For a text typed in by a user that default makes sense. For a record in a resource file it does not, because the bytes are fixed when the file is written and then read on machines set up in many different ways. The meaning of the list should depend on the bytes alone.

The double reader shows the harm most clearly. Take the stored string "0.5,1.25". On a machine set to US English the present code gives {0.5, 1.25}. On one set to German, the point is the thousands separator, double.Parse permits separators by default and does not insist on where they sit, so the same string gives {5, 125}. Nothing throws, and the wrong numbers simply flow on into whatever uses the record. On a machine set to French the point is neither separator, and double.Parse throws a FormatException instead. With the invariant culture passed in, all three machines get {0.5, 1.25}.

The choice of the point over the comma is not really open. The comma already separates the elements, so "1,5" is split into "1" and "5" before any parsing happens, whatever the culture. A decimal comma has never been able to work in these lists, which leaves the point as the only sensible decimal mark, and the invariant culture is the standard way to say that.

The int and long readers are much less exposed, since whole numbers have no decimal mark and the default style for them does not accept group separators. They still consult the culture for the sign, though, and a few cultures define a negative sign other than the plain hyphen. Whether "-3" then fails probably depends on the runtime version. I would rather not leave that to chance, and it would be odd for two of three sibling readers to follow a different rule, so all of them get the invariant culture.

The smallest fix would be to add the culture argument to the three Parse calls and stop there. That cures the symptom but keeps three copies of the loop, and a fourth numeric type added later by copying would be an easy place to forget the argument again. I prefer one private generic method, ReadNumberArray, which owns the splitting and the loop. It hands the culture to the parse function as an IFormatProvider, so each reader only names its element type and its Parse method, and the rule about culture is written once.

Setting the thread's culture around the read would be another way, but it changes state that belongs to the whole thread and has to be restored even when a piece fails to parse. Passing the provider explicitly has no such side effect.

For the pieces themselves, ReadNumberArray can call ReadStringArray, which already reads one string, tests its length and splits it on commas. An empty stored string has to give no pieces there, so the number array has length zero, just as the int reader's comment promises. Exactly one string is still consumed from the stream per call, so the fields that follow in a record stay aligned. ReadStringArray leaves its pieces untrimmed, and that is harmless here: the default number styles allow white space around a number, so "3, 5" gives {3, 5} through int.Parse before and after. I want a remark beside that split, because someone who later alters how strings are split would now affect the numbers as well.

Malformed input keeps its present outcome. With "3,,5" the middle piece is an empty string, int.Parse throws a FormatException on it today, and it will throw the same type again, because the shared method catches nothing and does not skip empty pieces. A whole number too large for its type still ends in an OverflowException. The existing comment on the int reader about that case therefore remains true, and I keep it.

There are results that do change, and they deserve to be stated plainly. On a machine set to German, "1.234" reads as 1234 today and will read as 1.234. Any list that was written on the assumption of such a reader would change its value, but the same list already reads as 1.234 on a US English machine, so it was never dependable. Infinity is the other case: some runtimes use the symbol ∞ for it in certain cultures, while the invariant culture expects the word Infinity. I think it unlikely that resource data holds either, but the exported files are worth checking for it.

The signatures of the three protected readers stay as they are, so subclasses that call them need no change. The new method is private and cannot clash with a name in a subclass. It needs System for Func and IFormatProvider, and System.Globalization for CultureInfo, both from the standard library. The note at the top of the file describes how the array readers parse, so it should mention the fixed number format too.

A test should write a record string as a byte length followed by UTF-16 bytes, set the current culture to German, and check that "0.5,1.25" comes back as {0.5, 1.25}; repeating it under French covers the case that throws today. Beyond that, I would pin an empty string giving a zero-length array for each type, "-3,5" giving {-3, 5} for int and long, and "3,,5" still throwing a FormatException. One more check, with a second field after the list, would confirm that the reader stops at the right position.

@@ -2,9 +2,12 @@
  * Base class for records read from a binary stream, keyed by type K. A subclass's ReadData pulls
  * its fields in the order they were written, using these helpers. ReadString reads a 32-bit
  * length, then that many bytes as UTF-16 text. The array readers split such a string on commas and
- * parse each piece. readLocaleStr reads a count followed by that many key and value strings.
+ * parse each piece; numbers use the invariant culture, so the same bytes give the same values on
+ * every machine. readLocaleStr reads a count followed by that many key and value strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,61 +29,20 @@
 
     protected  int[] ReadIntArray(BinaryReader reader)
     {
-        string str = ReadString(reader);
         // An empty string yields an empty array; "3,5" gives {3, 5}, while "3,,5" makes int.Parse
         // throw.
-        if (str!=null && str.Length>0)
-        {
-            string[] arrStr = str.Split(',');
-            int[] arr = new int[arrStr.Length];
-            for (int i=0;i<arrStr.Length;i++)
-            {
-                arr[i] = int.Parse(arrStr[i]);
-            }
-            return arr;
-        }
-        else
-        {
-            return new int[0];
-        }
+        return ReadNumberArray<int>(reader, (piece, format) => int.Parse(piece, format));
     }
 
     protected long[] ReadLongArray(BinaryReader reader)
     {
-        string str = ReadString(reader);
-        if (str != null && str.Length > 0)
-        {
-            string[] arrStr = str.Split(',');
-            long[] arr = new long[arrStr.Length];
-            for (int i = 0; i < arrStr.Length; i++)
-            {
-                arr[i] =long.Parse(arrStr[i]);
-            }
-            return arr;
-        }
-        else
-        {
-            return new long[0];
-        }
+        return ReadNumberArray<long>(reader, (piece, format) => long.Parse(piece, format));
     }
 
     protected double[] ReadDoubleArray(BinaryReader reader)
     {
-        string str = ReadString(reader);
-        if (str != null && str.Length > 0)
-        {
-            string[] arrStr = str.Split(',');
-            double[] arr = new double[arrStr.Length];
-            for (int i = 0; i < arrStr.Length; i++)
-            {
-                arr[i] = double.Parse(arrStr[i]);
-            }
-            return arr;
-        }
-        else
-        {
-            return new double[0];
-        }
+        // "0.5,1.25" gives {0.5, 1.25} even where the regional settings use a decimal comma.
+        return ReadNumberArray<double>(reader, (piece, format) => double.Parse(piece, format));
     }
 
     protected string[] ReadStringArray(BinaryReader reader)
@@ -89,12 +51,26 @@
         if (str != null && str.Length > 0)
         {
             // Pieces are returned untrimmed, so "a, b" keeps the leading space in " b".
+            // ReadNumberArray takes its pieces from here too; the Parse methods ignore such spaces.
             return str.Split(',');
         }
         else
         {
             return new string[0];
         }
+    }
+
+    // Shared by the number readers. The stored text does not depend on the machine that reads it,
+    // so every piece is parsed with the invariant culture and never with the current one.
+    private T[] ReadNumberArray<T>(BinaryReader reader, Func<string, IFormatProvider, T> parse)
+    {
+        string[] arrStr = ReadStringArray(reader);
+        T[] arr = new T[arrStr.Length];
+        for (int i = 0; i < arrStr.Length; i++)
+        {
+            arr[i] = parse(arrStr[i], CultureInfo.InvariantCulture);
+        }
+        return arr;
     }
 
     protected Dictionary<string, string> readLocaleStr(BinaryReader reader)
